When an Accept or Cancel handler of a popup throws, the popup window is never disposed and the component keeps a reference to it. When a handler opens the same popup again, the outer opening then fails with a NullReferenceException and its own window is left undisposed. Every window that gets as far as being shown should be released however its handlers end, with their exceptions still reaching the caller.

ShowFormDialog shows the window, raises Accept or Cancel, and only then calls Dispose on m_FrmPopup and sets the field to null. That cleanup is plain straight-line code, so it runs only if everything before it returns normally. ShowDialog, GetSeletedItem and every handler behind OnAccept and OnCancel can throw, and any of them skips both cleanup statements. The summary on m_FrmPopup says the field is null at any time outside an opening, which is not true after such a failure.

The second weakness is that the cleanup reads the field again after the handlers have run. Take an Accept handler that calls Show once more on the same popup. The inner opening builds its own window, stores it in m_FrmPopup, disposes it and leaves the field null. Back in the outer call, m_FrmPopup.Dispose() is then a call on null and throws NullReferenceException, and the outer window is never disposed. With the window held in a local from the start, the outer call disposes exactly the window it showed, and setting the already null field to null does no harm. For the simpler case, an Accept handler throwing InvalidOperationException today leaves the window undisposed and the field set; afterwards the same exception still reaches the caller, but the window is disposed and the field is null.

I use try/finally with a local. A using statement would cover the disposal, but the field has to be cleared on the same paths, so I would need a finally beside it anyway. Disposing before raising the events would also be shorter, but it would change what handlers can rely on: the window is alive while they run, and derived popups may look at m_FrmPopup at that point. The order therefore stays as it is: dialog, event, dispose, clear. The method keeps its name and signature because derived popups such as CNMaterijaliPopup call it directly.

The guarantee starts only where ShowFormDialog starts. If an opening fails after the window is built but before this method is reached, the field still holds that window until the next opening replaces it. Covering that would mean spreading the cleanup over the preparation steps, which derived classes probably call on their own, so I leave it and make the field summary say so. One thing to check is how CPopupForm treats the list when it is disposed, since a failing handler now leads to the same disposal that a successful one always has.

A test should subscribe a throwing Accept handler, confirm that the same exception comes out, and check through a small derived class that the window is disposed and the field is null. A second test should reopen the popup once from inside a handler and expect both windows to be disposed with no exception. The ordinary accept and cancel paths should still deliver the selected item and null respectively.

@@ -20,7 +20,8 @@
     public class CBasePopupForm : Component, IPopupForm
     {
         /// <summary>
-        /// Set only from PrepareForm until ShowFormDialog disposes it; null at any other time.
+        /// Set from PrepareForm until ShowFormDialog disposes it, which it does even when a handler
+        /// throws. An opening that fails before ShowFormDialog leaves it set until the next one.
         /// </summary>
         protected CPopupForm m_FrmPopup;
         /// <summary>
@@ -172,17 +173,26 @@
 
         protected void ShowFormDialog()
         {
-            // The selected item is read from the list after the dialog has closed. Any result
-            // other than OK, including closing the window, counts as Cancel and carries a null
-            // item.
-            if (m_FrmPopup.ShowDialog() == DialogResult.OK)
-                OnAccept(new PopupFormEventArgs(PopupFormStatus.Accept, m_PopupList.GetSeletedItem()));
-            else
-                OnCancel(new PopupFormEventArgs(PopupFormStatus.Cancel, null));
-            // The window is disposed only after the handlers have run, and the field is cleared so
-            // that the next opening builds a new one.
-            m_FrmPopup.Dispose();
-            m_FrmPopup = null;
+            // A handler may open the popup again, which replaces and then clears the field, so this
+            // opening keeps its own reference to the window it has to dispose.
+            CPopupForm frmPopup = m_FrmPopup;
+            try
+            {
+                // The selected item is read from the list after the dialog has closed. Any result
+                // other than OK, including closing the window, counts as Cancel and carries a null
+                // item.
+                if (frmPopup.ShowDialog() == DialogResult.OK)
+                    OnAccept(new PopupFormEventArgs(PopupFormStatus.Accept, m_PopupList.GetSeletedItem()));
+                else
+                    OnCancel(new PopupFormEventArgs(PopupFormStatus.Cancel, null));
+            }
+            finally
+            {
+                // The window is disposed only after the handlers have run, even if one throws, and
+                // the field is cleared so that the next opening builds a new one.
+                frmPopup.Dispose();
+                m_FrmPopup = null;
+            }
         }
 
         protected void OnPopup(CancelEventArgs e)
